On keyboard builds the selection screen only reacts to Escape, so flicking through the choppas means clicking the previous/next buttons every time. Let the left and right arrow keys cycle the displayed choppa, but never while one of the screen's dialogs is open.

Today Update only looks at Escape. It finds the CoinDoubler and the LevelUnlockDiscountOfferDialog, then either closes the first open dialog or goes back to the main menu. Browsing choppas only works through the UI buttons that call NextChoppa and PreviousChoppa. Those two methods already wrap around, respawn the preview, call ActivateChoppa and update the coin doubler button. So keyboard browsing only has to call them. It should not copy their logic.

I add an else-if branch after the Escape block. It runs when LeftArrow or RightArrow was pressed this frame. It calls PreviousChoppa for left and NextChoppa for right. The dialog lookups are repeated inside that branch, so the two FindObjectOfType calls still run only on a key press and not every frame. I considered putting the arrow handling inside the Escape chain's final else. That would fire on the wrong key. A separate branch keeps Escape's order and behaviour exactly as they are. The "dialog open" test checks the same four conditions the Escape chain checks: offerCoinsDialog, the unlock discount dialog, levelSelectDialog and the coin doubler dialog. Switching choppas behind an open purchase or level dialog would change the globally selected choppa under it, because ActivateChoppa saves an unlocked choppa.

Edge cases:
- If Escape and an arrow arrive in the same frame, Escape wins and the arrow is ignored.
- If both arrows arrive together, left wins.
- Locked choppas can still be browsed, as with the buttons. ActivateChoppa hides the play button for them.

The header comment describes Escape handling, so I extend it to mention the arrow keys.

Examples with three choppas at index 2 and no dialog open. Pressing RightArrow does nothing today. With the new code it goes through NextChoppa to index 0 and spawns that choppa. Pressing LeftArrow at index 0 goes to the last entry. With levelSelectDialog active, RightArrow still does nothing and the displayed choppa stays put.

A test should pin down three things: an arrow press with levelSelectDialog active leaves DisplayedChoppa unchanged, a press with no dialog open advances it, and Escape still closes the offer dialog first.

@@ -4,7 +4,8 @@
  * preview. It also handles purchases of choppas, stat upgrades and the desert level, plus coins
  * and discounts earned through rewarded ads, saving GlobalPlayerState after each change. Upgrades
  * apply to the globally selected choppa, which ActivateChoppa updates only when the displayed one
- * is unlocked. Escape closes one open dialog per press, or returns to the main menu.
+ * is unlocked. Escape closes one open dialog per press, or returns to the main menu. The left and
+ * right arrow keys cycle through the choppas while no dialog is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -668,6 +669,24 @@
 			} else {
 				MainMenu();
 			}
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			CoinDoubler coinDoubler = FindObjectOfType<CoinDoubler>();
+			LevelUnlockDiscountOfferDialog unlockDialog = FindObjectOfType<LevelUnlockDiscountOfferDialog>();
+
+			// The same dialogs Escape closes block browsing, so the selection never changes
+			// underneath an open dialog. Left wins if both arrows arrive in the same frame.
+			bool dialogOpen = offerCoinsDialog.activeSelf ||
+				(unlockDialog != null && unlockDialog.gameObject.activeSelf) ||
+				levelSelectDialog.activeSelf ||
+				(coinDoubler != null && coinDoubler.dialog.activeSelf);
+
+			if (!dialogOpen) {
+				if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+					PreviousChoppa();
+				} else {
+					NextChoppa();
+				}
+			}
 		}
 	}
 }
